The user settings edit form shows who created a setting and when, and when it was last changed, but not who changed it. Administrators who open a setting to work out why its value differs from what its creator chose can see that a change happened but cannot tell by whom. The edit payload should carry the last modifier's ID and name next to the existing audit data. These should sit in the read-only system information group, the same way the creator fields do. Existing fields, their JSON names and their behaviour must stay exactly as they are.

The DTO has three editable fields, SETTING_ID, SETTING_NAME and SETTING_VALUE, under the "基础信息" group. After them comes a block of read-only audit data under "系统信息": TENANT_CODE, CREATED_ID, CREATED_BY, CREATED_TIME and UPDATED_TIME. The creation side is complete, with the identity of the creator (CREATED_ID), a display name (CREATED_BY) and a timestamp. The update side has only the timestamp. That asymmetry is the gap. Whoever renders this DTO can say "changed at 10:15" but not "changed by whom", even though an edit form is exactly where someone asks that question.

The pairing of an ID with a display name on the creation side suggests the underlying table probably keeps the same pair for updates. The naming is consistent upper-snake column style, so the entity likely has UPDATED_ID and UPDATED_BY columns that this DTO never picked up. That still has to be checked against the entity and whatever maps it onto this DTO. If the mapping is by name, the new properties fill themselves. If a mapping configuration is validated strictly, it may need the members acknowledged.

The fix is to add two properties, UPDATED_ID and UPDATED_BY, both strings like their creation counterparts. Each gets the same attribute set the audit fields already use: DataMember for the DataContract serializer, a JsonPropertyName in the existing camelCase convention ("updatedId", "updatedBy"), and DTOEdit("系统信息", ReadOnly = true) so the form generator places them in the system group and does not let users type into them. Each also gets an XML summary in the file's style, "修改人ID" and "修改人", mirroring "创建人ID" and "创建人".

I place them directly before UPDATED_TIME, after CREATED_TIME. The form then reads creator ID, creator, creation time, then modifier ID, modifier, modification time, which mirrors the creation group. Appending them after UPDATED_TIME would also work, but it would split the modification data around the timestamp and read oddly. Inserting between existing properties does not alter any existing property's attributes or JSON names, so existing clients see the same keys as before, plus two more.

I considered a computed "last changed by" display string that combines name and time. It would mix presentation into a transport object. It would also be a property with no column behind it, which the DTOEdit machinery and any mapping would then have to special-case. Two plain properties that mirror the creation pair keep the DTO a faithful projection of the record.

I also considered leaving the identifier out and exposing only the name. The creation side exposes both, though, and the ID is what anything downstream would use to look up the user reliably. Names can change or collide. Keeping the pattern identical means nobody has to remember which side has what.

On edge cases: a setting that has never been modified probably has null in both columns, and the properties are nullable strings, so the form shows them empty, just as UPDATED_TIME is a nullable DateTime for the same reason. Both new properties have no Required or MaxLength attributes, so they add no validation that could block a save. The DTOEdit ReadOnly flag only controls the form. On submission the client may still post values for these keys. The save path probably already ignores or overwrites CREATED_* and UPDATED_TIME from the client and stamps them server-side, and it has to be checked that it does the same for the two new fields. Otherwise a client could claim someone else as the modifier.

Callers are unaffected. The existing payload test builds the DTO with an object initializer that sets ID, SETTING_ID, SETTING_NAME and SETTING_VALUE. That still compiles and produces the same values, and the two new properties are simply null. Serialized with System.Text.Json, the output for that instance gains "updatedId": null and "updatedBy": null unless nulls are ignored by the serializer options, and every existing key keeps its name and value.

For a concrete case, take a setting "theme" created by user u1 ("张三") and later changed to "dark" by user u2 ("李四"). Today the DTO carries createdId "u1", createdBy "张三", createdTime, updatedTime, and nothing about u2, so the form suggests only 张三 has touched it. With the new properties the DTO also carries updatedId "u2" and updatedBy "李四", and the system group shows both people. For a freshly created setting that nobody has edited, the new fields are null, and the form looks as it does today apart from two empty read-only boxes.

A test should pin down the wire names. Serializing a DTO with UPDATED_ID "u2" and UPDATED_BY "李四" should yield the keys "updatedId" and "updatedBy" with those values, and deserializing that JSON should round-trip into the properties. It is also worth asserting that the existing keys, such as "settingId" and "updatedTime", are unchanged, so the addition cannot silently disturb the contract.

@@ -78,6 +78,20 @@
         [DTOEdit("系统信息", ReadOnly = true)]
         public DateTime? CREATED_TIME { get; set; }
         /// <summary>
+        /// 修改人ID
+        /// </summary>
+        [DataMember]
+        [JsonPropertyName("updatedId")]
+        [DTOEdit("系统信息", ReadOnly = true)]
+        public string UPDATED_ID { get; set; }
+        /// <summary>
+        /// 修改人
+        /// </summary>
+        [DataMember]
+        [JsonPropertyName("updatedBy")]
+        [DTOEdit("系统信息", ReadOnly = true)]
+        public string UPDATED_BY { get; set; }
+        /// <summary>
         /// 修改时间
         /// </summary>
         [DataMember]
